The connect, save-image and start-record events report success only as a raw integer, so every handler must decide for itself how to read it. A handler comparing against 1 will misread a COM-style true of -1. These events should offer a plain yes/no answer alongside the raw value.

Three event classes carry a success indicator as an int. _DnvUnifiedControlEvents_OnConnectEvent has connectSuccessful, _DnvUnifiedControlEvents_OnSaveImageEvent has successful, and _DnvUnifiedControlEvents_OnStartRecordEvent has nSuccessful. Each constructor copies the value straight into a public field, and the connect class's summary says outright that any test for success is left to the handler. Every handler therefore writes its own test. The tests are easy to get subtly different: one checks == 1, another checks != 0, another checks > 0. A COM BOOL is conventionally nonzero for true, and VARIANT_TRUE is -1, so a test of == 1 can probably treat a real success as a failure.

I want each of these classes to answer the question once, in one consistent way. A read-only bool property named Succeeded returns true when the raw field is nonzero. The raw int fields stay as they are, public and writable, so existing handlers and anything that reads the exact number keep working unchanged. I am not switching the fields to bool. That would break every handler that reads them as int, and it would throw away the raw value the class comments promise to keep. I am also not converting in the multicaster. Its callbacks only pack and forward, and putting the interpretation on the event objects keeps that pattern. The property is computed from the field on every read, so a handler that overwrites the field sees a consistent answer.

Examples for the connect event: connectSuccessful = 1 gives Succeeded true, 0 gives false, and -1 gives true. Today a handler checking == 1 treats -1 as failure; with the property it gets true. A start-record event with nSuccessful = 0 and szFileName "a.avi" keeps both fields exactly as before, and Succeeded is false.

The connect class summary needs mending, because it would no longer be true that the test is left entirely to the handler. The save-image summary still holds, since successful stays a raw int. The property uses the explicit get-block form to match the file's older style. A test should construct each of the three classes with 1, 0 and -1 and pin the resulting Succeeded values, and it should check that the raw field still holds the number passed in.

@@ -15,8 +15,8 @@
 
   /// <summary>
   /// Holds the two connect-callback arguments as public, writable fields. connectSuccessful is an
-  /// int, not a bool, so whatever number the COM side passes arrives unchanged and any test for
-  /// success is left to the handler.
+  /// int, not a bool, so whatever number the COM side passes arrives unchanged; Succeeded reads
+  /// any nonzero value as success for handlers that only need a yes or no.
   /// </summary>
   public class _DnvUnifiedControlEvents_OnConnectEvent {
     public int nID;
@@ -28,6 +28,12 @@
     public _DnvUnifiedControlEvents_OnConnectEvent(int nID, int connectSuccessful) {
       this.nID = nID;
       this.connectSuccessful = connectSuccessful;
+    }
+    /// <summary>
+    /// True when connectSuccessful is nonzero; the raw field stays as received.
+    /// </summary>
+    public bool Succeeded {
+      get { return connectSuccessful != 0; }
     }
   }
   /// <summary>
@@ -52,6 +58,12 @@
       this.nID = nID;
       this.successful = successful;
       this.fileName = fileName;
+    }
+    /// <summary>
+    /// True when successful is nonzero; the raw field stays as received.
+    /// </summary>
+    public bool Succeeded {
+      get { return successful != 0; }
     }
   }
   /// <summary>
@@ -188,6 +200,12 @@
       this.nID = nID;
       this.nSuccessful = nSuccessful;
       this.szFileName = szFileName;
+    }
+    /// <summary>
+    /// True when nSuccessful is nonzero; the raw field stays as received.
+    /// </summary>
+    public bool Succeeded {
+      get { return nSuccessful != 0; }
     }
   }
   public class _DnvUnifiedControlEvents_OnStopRecordEvent {
